Survival mode has four tuning fields on the ball (survivalForce, survivalReduction, currentSurvivalForce, currenteForceX), but nothing reads or writes them, so a survival run plays like a normal run with one extra rule about negative x input. Survival should push the ball forward along x on its own, with a push that builds up during a run. Hard impacts should cost part of that push, and every launch should start again from zero. The push must never exceed the current floor's input force. Other game types must behave exactly as they do now.

Today the only thing survival changes in the ball is one rule inside InputMove. When the survival game type is active and the player pushes along negative x while the ball's x speed is under 0.5, that x input is zeroed. Besides that, the class declares survivalForce = 0.1, survivalReduction = 0.05, currentSurvivalForce and currenteForceX as public fields. None of the physics code reads or writes them. They look like tuning knobs and readouts for a forward drive that was planned but never built. As things stand, a designer can change them in the inspector and see no effect.

I want to give each field a clear meaning. survivalForce becomes the amount the forward push grows per physics step. survivalReduction becomes the share of the push lost on each impact that counts for addFalling. currentSurvivalForce is the push reached so far. currenteForceX is the total x force applied in the last physics step, covering player input plus the survival push. All four stay public with their names and defaults unchanged, so anything serialized against them keeps loading.

The growth goes in the run branch of FixedUpdate, inside the existing !gameManagerScript.passed check, just before InputMove. In a new SurvivalGrow method, only when gameType is survival, currentSurvivalForce becomes Mathf.Clamp(currentSurvivalForce + survivalForce, 0, Mathf.Max(0, moveForce)). I use the floor's moveForce as the ceiling for two reasons. It already sets how strong the player's own push is, and Spinning sets it per floor through setMoveForce. Tying the drive to it means the automatic push can never outweigh what the player can do. It also needs no new tuning value. The lower bound of 0 stops a negative survivalForce from turning the drive backwards. The Max(0, …) guards the ceiling, because Mathf.Clamp with a negative max returns that max. Before setMoveForce is called, moveForce is 0, so the push stays at 0. That matches how input force already behaves at that point.

I add the push in InputMove rather than as a separate AddForce. The survival negative-x rule already lives there, and that way currenteForceX can report one honest total. I scale tmpMoveDirection by moveForce in place, which is safe because all three components are rewritten at the top of the method every step. In survival I then add currentSurvivalForce to its x, store x in currenteForceX, and pass the vector to AddForce. For the other game types the force is tmpMoveDirection * moveForce, the same as today. The only new effect there is that currenteForceX now mirrors the x part of that force.

Crazy mode deliberately does not flip the survival push. The inversion happens before scaling, and the push is added after it. Crazy mode is about confusing the controls. Survival plainly expects progress along positive x, as the rule against slow negative-x pushes shows. So a reversed drive would shove the ball backwards, and that reads as a bug, not a challenge.

Here is a concrete example with moveForce 10 and the default survivalForce of 0.1. After 30 run steps the push is 3. With input x = 1 and no crazy mode, the applied x force is 13 and currenteForceX reads 13. Today the force is 10 and the field never changes. Now take input x = -1 while the x speed is 0.3. The existing rule still zeroes the input, so today the x force is 0. With the change it is 3, and the ball keeps creeping forward instead of stalling. After 100 steps the push reaches 10, and from then on it stays at 10 unless something lowers it.

Impacts lower it. In OnCollisionEnter, inside the branch where diferenceVelocity > 3 and addFalling is called, survival now calls SurvivalImpact. That method multiplies currentSurvivalForce by 1 - survivalReduction. With the default 0.05, a push of 8 drops to 7.6 on one hard hit. A push of 3 drops to 2.85. I use a share rather than a fixed amount because it can never drive the push below zero, and because it hurts more when the push is already strong. Softer contacts that fall at or under the threshold of 3 neither play a sound nor cost push, so the existing impact definition stays the single source of truth. The comment above that branch stays true as written, so I add a short comment at the new call instead.

survivalReduction is a public inspector value. A value above 1 would flip the push negative on the first impact, and a negative value would make impacts speed the ball up. So Start clamps it with Mathf.Clamp01, right after the gravity vector is built. Start has run by the time any run-state physics or impact reaches SurvivalImpact, so the clamped value is the one that gets used.

Resetting belongs to the launch state. That branch already puts the ball back at getInitialPosition with zero velocity, so it is the natural point where a new attempt begins. After the velocity reset, a resetSurvival call sets both currentSurvivalForce and currenteForceX to 0. Without that, a second attempt would start with whatever push the previous run had built up.

currenteForceX also has to stop claiming a force when none is applied. At the top of the run branch I set it to 0 before the passed check. When the level is passed InputMove is skipped, so the readout drops to 0 rather than freezing at the last value. In the falling state FixedUpdate does nothing, so the falling branch of changeState also zeroes it. That branch already makes the body kinematic and its collider a trigger, and no further force is applied there.

The class header comment says each run step adds input force unless the level is passed. I extend it to mention the survival push, so the summary covers what a step does in that mode.

Survival can call gameManagerScript.gameType several times per step. I keep the direct check each time, the same way InputMove already does, rather than caching the type. The game type could change between launches. Its source, the game manager, is already the one consulted, and a field compare is cheap.

A test should pin down several things. In survival with moveForce 10, the push after n run steps equals min(0.1·n, 10). The push is 0 right after launch, even if the previous run had reached the cap. An impact with a gap above 3 scales the push by 0.95, while a gap of exactly 3 leaves it alone. Crazy mode inverts input but not the push. Lowering moveForce mid-run through setMoveForce pulls the push down to the new cap on the next step. In any other game type the applied force is identical to today's input force times moveForce.

@@ -3,7 +3,8 @@
  * rigidbody, transform and script through StaticManager, and Start reads the shared references
  * back and subscribes changeState to the game manager, which switches physics per game state.
  * While the state is run, each physics step adds extra gravity when the ball is airborne, adds
- * input force unless the level is passed, and then caps speed unless noSpeedLimit skipped that one
+ * input force (in survival plus a forward push along x that grows every step and shrinks on hard
+ * impacts) unless the level is passed, and then caps speed unless noSpeedLimit skipped that one
  * step.
  */
 using UnityEngine;
@@ -46,9 +47,23 @@
 	private bool crazyMode = false;
 	
 	//Survival
+	/// <summary>
+	/// In survival the ball is pushed along positive x without input. The push starts at 0 on
+	/// launch and grows by survivalForce every physics step, up to the floor's moveForce.
+	/// </summary>
 	public float survivalForce = 0.1f;
+	/// <summary>
+	/// Share of the survival push lost on each impact that counts for addFalling, kept in 0..1.
+	/// </summary>
 	public float survivalReduction = 0.05f;
+	/// <summary>
+	/// The survival push reached so far; driven by this script.
+	/// </summary>
 	public float currentSurvivalForce;
+	/// <summary>
+	/// Total force along x applied in the last physics step (input plus survival push), 0 when
+	/// no input force was applied.
+	/// </summary>
 	public float currenteForceX;
 		
 	private GameState gameState;
@@ -89,6 +104,9 @@
 		
 		vectorGravityForce = Vector3.down * gravityForce;
 		
+		//Above 1 an impact would reverse the survival push, below 0 it would grow it
+		survivalReduction = Mathf.Clamp01(survivalReduction);
+		
 		
 		//state
 		changeState(GameState.menu);
@@ -109,8 +127,15 @@
 					GravityForce();
 				}
 					
+				//No force along x unless InputMove applies one this step
+				currenteForceX = 0;
+				
 				//Touches -> ball
 				if(!gameManagerScript.passed){
+					if(gameManagerScript.gameType == GameType.survival){
+						//Survival push grows every step
+						SurvivalGrow ();
+					}
 					InputMove ();
 				}				
 								
@@ -143,6 +168,10 @@
 		float diferenceVelocity = Mathf.Abs (collisionInfo.relativeVelocity.magnitude - superSphereRigidbody.velocity.magnitude);			
 		if (diferenceVelocity > 3) {
 			spinningScript.addFalling((int) diferenceVelocity);
+			//Survival: a hard impact costs part of the forward push
+			if(gameManagerScript.gameType == GameType.survival){
+				SurvivalImpact ();
+			}
 			// Propulsor hits play their clip at normal pitch, while other hits pick a random shot
 			// clip at a pitch from 0.8 to 1.2.
 			if(collisionInfo.contacts[0].otherCollider.tag == "propulsor"){
@@ -173,6 +202,8 @@
 				superSphereCollider.isTrigger = false;
 				superSphereTransform.position = gameManagerScript.getInitialPosition();
 				superSphereRigidbody.velocity = new Vector3();
+				//Every attempt starts without survival push
+				resetSurvival ();
 			break;			
 			
 			case GameState.start:
@@ -188,6 +219,8 @@
 				// longer moves it or blocks it.
 				superSphereRigidbody.isKinematic = true;
 				superSphereCollider.isTrigger = true;
+				//No force is applied while falling
+				currenteForceX = 0;
 			break;
 			
 		}
@@ -249,7 +282,39 @@
 			}
 		}
 		
-		superSphereRigidbody.AddForce(tmpMoveDirection * moveForce);
+		tmpMoveDirection *= moveForce;
+		
+		if(gameManagerScript.gameType == GameType.survival){
+			//Automatic push along x, added after crazy mode so it is never reversed
+			tmpMoveDirection.x += currentSurvivalForce;
+		}
+		
+		currenteForceX = tmpMoveDirection.x;
+		superSphereRigidbody.AddForce(tmpMoveDirection);
+	}
+	
+	/// <summary>
+	/// Grows the survival push by survivalForce, kept between 0 and the floor's moveForce so it
+	/// never outweighs the player's own input force. With moveForce 10 and survivalForce 0.1 the
+	/// push reaches the cap after 100 steps; a lower moveForce pulls it down on the next step.
+	/// </summary>
+	private void SurvivalGrow () {
+		currentSurvivalForce = Mathf.Clamp(currentSurvivalForce + survivalForce, 0, Mathf.Max(0, moveForce));
+	}
+	
+	/// <summary>
+	/// Removes survivalReduction of the survival push. With the default 0.05 a push of 8 drops to 7.6.
+	/// </summary>
+	private void SurvivalImpact () {
+		currentSurvivalForce *= 1 - survivalReduction;
+	}
+	
+	/// <summary>
+	/// Survival push and x force readout back to 0, so each launch starts gently.
+	/// </summary>
+	private void resetSurvival () {
+		currentSurvivalForce = 0;
+		currenteForceX = 0;
 	}
 	
 	//Apply Module force
